The BH invoice CSV can be written but not read back. Its month and day columns are only converted one way: a cell such as "202403" or "20240307" has no way back to a date. The row type has no parameterless constructor, and the map gives no help in building it from a line. We want to load an exported file again, for checks, re-imports and tests. The month columns should come back as the first of that month, and an empty day cell should come back as no date. Writing must produce exactly the same output as today.

The map and its two converters exist today only to write rows. Each converter overrides ConvertToString. DateOnlyMonthConverter writes a DateOnly with the pattern "yyyyMM", and DateOnlyDayConverter writes it with "yyyyMMdd". The day converter turns null into an empty cell. Neither overrides ConvertFromString, so reading a month or day cell falls through to DefaultTypeConverter. That base method has no idea how to build a DateOnly, and it most likely throws a conversion error. Reading a file back therefore fails at column 7 at the latest.

The second obstacle is the row type. BhCsvRow is a positional record with fifteen parameters and no parameterless constructor. BhCsvRowMap declares only member maps. Those are enough for writing, because CsvHelper just reads the properties. To create a record while reading, CsvHelper needs to know which column feeds which constructor parameter. With a hand-written class map that means parameter maps. As far as I know CsvHelper does not derive them from member maps. So the map as it stands cannot construct a BhCsvRow from a line at all, even before the date columns come into play.

The fix therefore has two parts. Both converters gain a ConvertFromString that accepts exactly what their ConvertToString produces. The map gains one Parameter entry per constructor parameter, with the same header name, index and converter as the member map beside it. I refer to the parameters by nameof on the record's properties. For a positional record the property and parameter names are identical. This keeps the parameter list from drifting apart if a field is ever renamed.

I considered another route. I could leave the map alone and have a reader call AutoMap for the record, which would handle the constructor. But AutoMap would not know the header "Menge/Anzahl", the lowercase "von Monat", the empty header at index 12, or the digit-only date formats. The explicit map already holds all of that. Putting the reading side in the same class keeps one description of the format for both directions.

The month converter parses the trimmed text with DateOnly.TryParseExact, the pattern "yyyyMM" and the invariant culture. The written value has no day, so the parsed date lands on the first of the month. "202403" becomes 2024-03-01, while under the present lines that cell cannot be read. A date written from 2024-03-17 therefore comes back as 2024-03-01, not as the original. That loss already happens on the way out, because the month columns drop the day. I note it in the record's comments so nobody expects an exact round trip for VonMonat and BisMonat. Text that does not parse goes to base.ConvertFromString, which reports the bad cell through CsvHelper's usual error path instead of an exception of my own. An empty month cell goes the same way. VonMonat and BisMonat are not nullable, so an empty cell there is a broken file.

The day converter mirrors its writer. The writer turns null into an empty string, so the reader turns an empty or whitespace-only cell back into null. This matches the nullable LeistungVon and LeistungBis parameters. "20240307" reads as 2024-03-07 and an empty cell reads as null. Something like "2024-03-07" fails the exact parse and falls through to the base converter, which rejects it. The nullable annotation of string.IsNullOrWhiteSpace lets me call Trim afterwards without a warning.

I use the invariant culture for parsing because the files are meant to be exchanged and the patterns are pure digits. There is one edge. The writer calls ToString("yyyyMM") without a culture, so it uses the current culture. Under a culture with a non-Gregorian default calendar it would write a different year, and the reader would not recover the date. That asymmetry already exists on the writing side. Changing it would alter output, which the task rules out, so I leave ConvertToString exactly as it is.

The converter overrides use object? as return type and string? as input, matching the nullable style of the existing ConvertToString override. They take CsvHelper.IReaderRow fully qualified, just as the writer methods spell out CsvHelper.IWriterRow. CultureInfo and DateTimeStyles need System.Globalization, so I add that import next to the existing CsvHelper.Configuration one. DateTimeStyles.None is the only style I pass. It is valid for DateOnly parsing.

Writing should not change. BhCsvCreator registers the map and calls WriteRecords on the rows. The member maps, their names, indexes and converters, and both ConvertToString bodies stay as they are. The new parameter maps are only consulted when a record is constructed, which probably never happens during writing. BhDeckblattAssembler only reads DataRows, KontaktName and the other single values from the model, and none of those change. The record's signature stays the same, so every existing constructor call still compiles.

Some comments have to follow along. The file header says the converters "write" DateOnly values and that the map ties values to headers. It should now say that the map also covers constructor parameters and that the converters work both ways. The constructor summary gains a sentence that the map serves reading as well as writing. The two inline comments that say month and day columns "are written as" a pattern become "written and read as". The record's format comments note that months come back on day 1 and empty day cells come back as null.

The parameter maps for the empty-header column and for Menge/Anzahl need a closer look. Parameter Empty gets Name("") at index 12, just like the member map. For MengeAnzahl, a decimal? parameter, CsvHelper's nullable conversion probably already turns an empty cell into null without any help from me. Whether header validation accepts the empty name on reading depends on the reader configuration the caller chooses. The explicit index 12 is there so a caller that matches by position is not affected.

A test should write a few rows with the registered map and read them back with the same map. It should check that every string and decimal column survives unchanged and that VonMonat and BisMonat come back on the first of their month. LeistungVon and LeistungBis should round-trip both as a date and as null. A second case should feed "2024-03" into a month column and expect CsvHelper's conversion error rather than a silently wrong date. A third should check that the written text for a known row is byte-identical to what the current code produces.

@@ -1,9 +1,11 @@
 /*
  * Describes a fifteen-column CSV line format for CsvHelper. BhCsvRow holds one line's values, and
- * BhCsvRowMap ties each value to a header name and a column position. Two nested converters write
- * DateOnly values as compact digit strings. BhCsvModel pairs a list of these rows with a few
+ * BhCsvRowMap ties each value and each constructor parameter to a header name and a column
+ * position, so the same map both writes and reads a file. Two nested converters turn DateOnly
+ * values into compact digit strings and back. BhCsvModel pairs a list of these rows with a few
  * single values kept outside the rows.
  */
+using System.Globalization;
 using CsvHelper.Configuration;
 
 namespace Ixletor.Rechnung.InvoiceModels;
@@ -34,14 +36,14 @@
         decimal Netto,
         decimal Vorsteuer,
         decimal Vorsteuersatz,
-        DateOnly VonMonat,  // Format: YYYYMM
-        DateOnly BisMonat,  // Format: YYYYMM
+        DateOnly VonMonat,  // Format: YYYYMM, read back as the first of the month
+        DateOnly BisMonat,  // Format: YYYYMM, read back as the first of the month
         string Leistungsbezeichnung,
         string Person,
         string Rechnungssteller,
         string Empty,    // Header is empty string at index 12
-        DateOnly? LeistungVon,  // Format: YYYYMMDD
-        DateOnly? LeistungBis)  // Format: YYYYMMDD
+        DateOnly? LeistungVon,  // Format: YYYYMMDD, an empty cell reads back as null
+        DateOnly? LeistungBis)  // Format: YYYYMMDD, an empty cell reads back as null
     {
     }
     
@@ -49,7 +51,9 @@
     {
         /// <summary>
         /// Every member gets both a header name and a zero-based column index, and the indexes run
-        /// 0 to 14 in record order.
+        /// 0 to 14 in record order. The same map serves for writing rows and for reading a file
+        /// back, so each constructor parameter is mapped as well and every converter it names
+        /// handles both directions.
         /// </summary>
         public BhCsvRowMap()
         {
@@ -60,7 +64,7 @@
             Map(m => m.Netto).Name("Netto").Index(4);
             Map(m => m.Vorsteuer).Name("Vorsteuer").Index(5);
             Map(m => m.Vorsteuersatz).Name("Vorsteuersatz").Index(6);
-            // Month columns are written as YYYYMM
+            // Month columns are written and read as YYYYMM
             Map(m => m.VonMonat).Name("von Monat").Index(7).TypeConverter<DateOnlyMonthConverter>();
             Map(m => m.BisMonat).Name("bis Monat").Index(8).TypeConverter<DateOnlyMonthConverter>();
             Map(m => m.Leistungsbezeichnung).Name("Leistungsbezeichnung").Index(9);
@@ -69,9 +73,27 @@
             // The thirteenth column has an empty header, so it is matched by the empty name at
             // index 12.
             Map(m => m.Empty).Name("").Index(12);
-            // Day columns are written as YYYYMMDD
+            // Day columns are written and read as YYYYMMDD
             Map(m => m.LeistungVon).Name("LeistungVon").Index(13).TypeConverter<DateOnlyDayConverter>();
             Map(m => m.LeistungBis).Name("LeistungBis").Index(14).TypeConverter<DateOnlyDayConverter>();
+
+            // Reading has to go through the record's constructor, so each parameter gets the same
+            // header name, index and converter as the member it fills.
+            Parameter(nameof(BhCsvRow.RechnungsNr)).Name("RechnungsNr").Index(0);
+            Parameter(nameof(BhCsvRow.LeistungsId)).Name("LeistungsID").Index(1);
+            Parameter(nameof(BhCsvRow.Tarifcode)).Name("Tarifcode").Index(2);
+            Parameter(nameof(BhCsvRow.MengeAnzahl)).Name("Menge/Anzahl").Index(3);
+            Parameter(nameof(BhCsvRow.Netto)).Name("Netto").Index(4);
+            Parameter(nameof(BhCsvRow.Vorsteuer)).Name("Vorsteuer").Index(5);
+            Parameter(nameof(BhCsvRow.Vorsteuersatz)).Name("Vorsteuersatz").Index(6);
+            Parameter(nameof(BhCsvRow.VonMonat)).Name("von Monat").Index(7).TypeConverter<DateOnlyMonthConverter>();
+            Parameter(nameof(BhCsvRow.BisMonat)).Name("bis Monat").Index(8).TypeConverter<DateOnlyMonthConverter>();
+            Parameter(nameof(BhCsvRow.Leistungsbezeichnung)).Name("Leistungsbezeichnung").Index(9);
+            Parameter(nameof(BhCsvRow.Person)).Name("Person").Index(10);
+            Parameter(nameof(BhCsvRow.Rechnungssteller)).Name("Rechnungssteller").Index(11);
+            Parameter(nameof(BhCsvRow.Empty)).Name("").Index(12);
+            Parameter(nameof(BhCsvRow.LeistungVon)).Name("LeistungVon").Index(13).TypeConverter<DateOnlyDayConverter>();
+            Parameter(nameof(BhCsvRow.LeistungBis)).Name("LeistungBis").Index(14).TypeConverter<DateOnlyDayConverter>();
         }
         
         // Custom converter for DateOnly month conversions
@@ -88,6 +110,19 @@
                     return dateOnly.ToString("yyyyMM");
                 }
                 return base.ConvertToString(value, row, memberMapData);
+            }
+
+            public override object? ConvertFromString(string? text, CsvHelper.IReaderRow row, MemberMapData memberMapData)
+            {
+                // Six digits for year and month are read back as the first of that month, since
+                // the day was never written; anything else goes to the default conversion, which
+                // reports the bad cell.
+                if (text != null &&
+                    DateOnly.TryParseExact(text.Trim(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+                {
+                    return month;
+                }
+                return base.ConvertFromString(text, row, memberMapData);
             }
         }
         
@@ -110,6 +145,21 @@
                 }
                 return base.ConvertToString(value, row, memberMapData);
             }
+
+            public override object? ConvertFromString(string? text, CsvHelper.IReaderRow row, MemberMapData memberMapData)
+            {
+                // An empty cell is what a null date is written as, so it reads back as null.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                // Eight digits for year, month and day are read back as that day.
+                if (DateOnly.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                {
+                    return day;
+                }
+                return base.ConvertFromString(text, row, memberMapData);
+            }
         }
     }
 }
